When a test run of chest openings or battle wins is still in progress, changing the chest kind, races, battle time or building count in the inspector alters the events that run has yet to send. One run can then feed a mix into the quests, and progress no longer matches what was asked for. Each run should use the settings selected when it was started, from beginning to end.

Both helpers spread their events over time: LoopOpenChest waits 0.02 s after each opening and LoopWinBattle waits 0.1 s after each win. The trouble is where the settings are read. OpenChest_id is compared inside the loop, and wb_RacePlayer, wb_RaceEnemy, wb_TimeSeconds and wb_Buildings are also read on every pass. They are fields that can change while the coroutine is suspended, so each resume picks up whatever they hold then. The comment in the battle loop says that every win of the count uses the same races, time and building count, and today that holds only if nobody touches the fields until the run ends.

Take a run of 10 openings started with OpenChest_id at 0, with the field set to 1 after four have gone out. The present loop sends four "Wood" and six "Gold". If the field goes to 2 instead, the last six passes send nothing and only wait. With the id taken once at the start, both cases give ten "Wood". Similarly, take five wins started with wb_RacePlayer at 0 and changed to 2 after two wins: now that gives two wins with RaceType value 1 and three with value 3, while afterwards all five use value 1.

I want to copy the settings into locals at the top of each coroutine, before the loop. StartCoroutine runs the body up to its first yield straight away, so those copies are taken as part of the call that starts the run, not a frame later. Passing the values as coroutine parameters would work as well, but it makes the battle signature long for no gain. Blocking a second run while one is active would not solve this, since the fields could still be changed during the first, and it would take away the ability to overlap runs. With locals, a wooden run and a golden run can overlap and each keeps its own kind.

The rest should behave as it does now. The shift by one before the cast to RaceType stays, as do the fourth argument of 1 to EndOfBattles and both delays. An id other than 0 or 1 still waits through the loop without sending anything, and that choice is now fixed for the run too: correcting the id midway no longer rescues it, so the run has to be started again. A count of zero or less still sends nothing. The comments on both loops need to say when the settings are read, because that is now the rule someone using the inspector relies on.

A play mode check should start a run, change the fields after the first event, and confirm that the remaining events carry the starting values. It should also start a second run with different settings before the first finishes and confirm that neither affects the other.

@@ -48,18 +48,22 @@
             StartCoroutine(LoopOpenChest(count));
         }
         /// <summary>
-        /// Sends count openings of the selected kind 0.02 s apart; any id other than 0 or 1 just
-        /// waits through the loop.
+        /// Sends count openings 0.02 s apart, all of the kind selected when the run starts; any id
+        /// other than 0 or 1 just waits through the loop.
         /// </summary>
         IEnumerator LoopOpenChest(int count)
         {
+            // Read once, before the first yield: the inspector value may change while the run is
+            // still going.
+            int chestId = OpenChest_id;
+
             for (int i = 0; i < count; i++)
             {
-                if (OpenChest_id == 0)
+                if (chestId == 0)
                 {
                     QuestData.OpenChest("Wood");
                 }
-                else if (OpenChest_id == 1)
+                else if (chestId == 1)
                 {
                     QuestData.OpenChest("Gold");
                 }
@@ -78,15 +82,20 @@
         }
         IEnumerator LoopWinBattle(int count)
         {
+            // The battle setup is read once, before the first yield, so later inspector changes
+            // only affect the next run.
+            // Inspector values are shifted by one before the cast, so wb_RacePlayer 0 becomes
+            // RaceType value 1.
+            UserData.RaceType playerRace = (UserData.RaceType)(wb_RacePlayer + 1);
+            UserData.RaceType enemyRace = (UserData.RaceType)(wb_RaceEnemy + 1);
+            int timeSeconds = wb_TimeSeconds;
+            int buildings = wb_Buildings;
+
             for (int i = 0; i < count; i++)
             {
-                // Inspector values are shifted by one before the cast, so wb_RacePlayer 0 becomes
-                // RaceType value 1.
-                UserData.RaceType playerRace = (UserData.RaceType)(wb_RacePlayer + 1);
-                UserData.RaceType enemyRace = (UserData.RaceType)(wb_RaceEnemy + 1);
                 // Each of the count wins uses the same races, time and building count, 0.1 s
                 // apart.
-                QuestData.EndOfBattles(playerRace, enemyRace, wb_TimeSeconds, 1, wb_Buildings);
+                QuestData.EndOfBattles(playerRace, enemyRace, timeSeconds, 1, buildings);
                 yield return new WaitForSeconds(0.1f);
             }
         }
